When a sale factor is turned into document articles, an article whose coding is missing from the coding list, or is in it more than once, makes the whole operation fail with an unhandled exception. The user learns neither which coding is at fault nor where it was chosen, although many of these codings come from the user's own settings. We want one error message that lists every such coding with its ID and names the settings that hold it. The caller should then get null, as it does for conversion errors. Factors whose codings are all fine must convert as before.

The failure sits in the loop that attaches rows to the converted articles. For each article it calls `lstCoding.Single` with the article's `CodingID`, and `Single` throws an `InvalidOperationException` when no row matches and also when more than one does. The comment above that line says as much, so the behaviour is known, but nothing in those lines turns it into something a user can act on. The exception carries no ID, and it stops at the first bad article, so a factor with two bad codings would need two rounds to sort out.

What makes this worth more than a bare "coding not found" is where the IDs come from. The call to `ConvertToDocumentArticles` is handed eleven coding IDs from `UserSettings`: the complimentary one, the four `ResturanStaticParameters_` ones, three for guarantee and three for free work. If one of those settings still holds the ID of a coding that is no longer in the list, every factor that uses it fails the same way. The person at the screen can probably repair that in the settings, provided the message says which setting to look at. So I want the message to match each bad ID against those eleven values and name the ones that agree.

Take a coding list with rows A and B, and three articles with codings A, C and C, where C is also the ID held in `ResturanStaticParameters_Taxi`. Today the first article gets its row, the second makes `Single` throw, and the third is never reached. With the new check, the bad IDs are gathered first, C is kept once, and the message has an opening sentence followed by one line giving the taxi title and the ID C. The method then returns null and no article has been given a row.

If all three articles use A or B, the count for each is exactly one, the gathered list is empty, no message appears and the loop runs with the same `Single` call as now. If B is in the list twice, an article with coding B throws today because `Single` finds two rows; under the new lines its count is 2, which is not 1, so B is reported too. That is why the opening sentence speaks of codings that are missing or duplicated.

The obvious smaller step is `SingleOrDefault`, which the cost center lookup just below already uses. I don't want it here. A cost center may be left empty, but an article without its coding row would travel on silently towards the accounting document, and the trouble would surface later and further from its cause. Wrapping the loop in a try and catch is no better: it still knows only about the first bad article and would have to work out the ID afterwards. Checking the whole set before the loop gives the full list, and lets `Single` stay as a statement of what must be true by then.

For the return value I follow the conversion errors, which show a message and return null. The comment there already says callers must check for null, so an unusable coding gives them an outcome they have to handle anyway. An empty list would be misleading, because it could be read as a factor that simply has no articles. The one visible difference for a caller is null in place of an exception; whether any caller relies on catching that exception still has to be checked, though I think it unlikely.

I compare the IDs as objects when matching them to settings. These lines don't settle whether every setting is a plain or a nullable ID, and boxing makes the two behave alike, with an unset nullable value becoming null and so never equal to a real ID. Two settings may well point at the same coding, so the message joins all matching titles instead of picking the first. An ID that matches none of the eleven is still listed, under a title saying it lies outside the coding settings, since the conversion can probably take codings from elsewhere too.

The list of settings now exists in two places: the arguments of the conversion call and the message helper. Passing one shared structure would mean changing the signature of `ConvertToDocumentArticles`, which belongs to the business layer. A comment at the call asking for both to be kept in step is the modest answer. If somebody forgets, the result is only a less helpful title, because the ID is printed regardless.

The message text is Persian and written in place. The neater home would be `MessageWords`, but that is a resource outside this piece of work, and the text is assembled from variable parts in any case. The existing message call for a missing factor probably takes a plain string, so the assembled text should fit the same call. The titles are my own wording for the settings, and should be compared with the labels on the settings screen.

Tests should pin down four cases: all codings present once, where the articles come back with their rows and no message; one coding missing and used by two articles, giving a single line and null; a duplicated coding row, also giving null; and a missing coding shared by two settings, where both titles appear. A missing document ID deserves a look as well: the conversion is skipped then, the article list stays null, and the new check must pass over it quietly.

@@ -2,7 +2,9 @@
  * Turns a sale factor into accounting document articles and reports problems to the user through
  * message boxes. The conversion is done by ConvertToDocumentArticles, using coding IDs read from
  * UserSettings. Each returned article then gets its coding row and cost center row attached from
- * the lists held by CommonMethods. The two small helpers refresh the factor's price info and total
+ * the lists held by CommonMethods. Codings that are missing from the coding list, or are in it more
+ * than once, are reported together, with the settings that hold them, before any row is attached.
+ * The two small helpers at the end refresh the factor's price info and total
  * the rows bound to gridFactor1.
  */
 using System;
@@ -43,6 +45,8 @@
 
             // Without a document ID no conversion runs: lstErrors stays empty and
             // lstDocumentsArticle stays null, so an empty list is returned.
+            // The coding settings passed here are listed again in GetUnusableCodingMessage; keep
+            // both in step.
             if (documentId != null)
                 lstDocumentsArticle = BLL.NewSaleFactor.ConvertToDocumentArticles(
                       saleFacorForConvert, documentId.Value, out lstErrors, UserSettings.FixedCodingForComplimentary, UserSettings.ResturanStaticParameters_Peyk.CodingID, UserSettings.ResturanStaticParameters_Khareji.CodingID, UserSettings.ResturanStaticParameters_Dakheli.CodingID, UserSettings.ResturanStaticParameters_Taxi.CodingID, UserSettings.GuaranteeCodingForPiecesID, UserSettings.GuaranteeCodingForWagesID, UserSettings.GuaranteeCodingForExternalWorksID, UserSettings.FreeCodingForPiecesID, UserSettings.FreeCodingForWagesID, UserSettings.FreeCodingForExternalWorksID, false, true
@@ -51,19 +55,36 @@
             if (lstErrors.Any())
             {
                 var result = Messages.Show.Error(lstErrors, Messages.OperationType.Insert);
-                // Conversion errors return null, unlike the empty list returned for a missing
-                // factor, so callers must check for null.
+                // Conversion errors return null, as unusable codings do below, unlike the empty
+                // list returned for a missing factor, so callers must check for null.
                 return null;
             }
 
             var lstCoding = CommonMethods.GetCoding(false);
             var lsttblCostCenter = CommonMethods.tblCostCenter;
 
+            // All articles are checked before any of them gets its rows, so that the user sees
+            // every unusable coding in one message.
+            if (lstDocumentsArticle != null)
+            {
+                var lstUnusableCodingIds = lstDocumentsArticle
+                    .Where(a => lstCoding.Count(k => k.ID == a.DocumentArticle.CodingID) != 1)
+                    .Select(a => (object)a.DocumentArticle.CodingID)
+                    .Distinct()
+                    .ToList();
+
+                if (lstUnusableCodingIds.Any())
+                {
+                    Messages.Show.Error(GetUnusableCodingMessage(lstUnusableCodingIds));
+                    return null;
+                }
+            }
+
             if (lstDocumentsArticle != null)
                 foreach (var item in lstDocumentsArticle)
                 {
-                    // Single throws if the coding list has no entry, or more than one entry, with
-                    // the article's CodingID.
+                    // The check above guarantees exactly one entry with the article's CodingID, so
+                    // Single does not throw here.
                     item.DocumentArticle.tblCoding = lstCoding.Single(k => k.ID == item.DocumentArticle.CodingID);
 
                     // SingleOrDefault leaves the cost center null when no row matches.
@@ -76,6 +97,37 @@
             return lstResult;
         }
 
+
+        /// <summary>
+        /// متن خطای کدینگ‌های غیرقابل استفاده را همراه با نام تنظیماتی که به آنها اشاره دارند میسازد
+        /// </summary>
+        private string GetUnusableCodingMessage(List<object> unusableCodingIds)
+        {
+            // The IDs are held as objects so that plain and nullable IDs compare alike.
+            var codingSettings = new[]
+            {
+                new { Title = "کدینگ ثابت پذیرایی رایگان", CodingID = (object)UserSettings.FixedCodingForComplimentary },
+                new { Title = "پیک", CodingID = (object)UserSettings.ResturanStaticParameters_Peyk.CodingID },
+                new { Title = "خارجی", CodingID = (object)UserSettings.ResturanStaticParameters_Khareji.CodingID },
+                new { Title = "داخلی", CodingID = (object)UserSettings.ResturanStaticParameters_Dakheli.CodingID },
+                new { Title = "تاکسی", CodingID = (object)UserSettings.ResturanStaticParameters_Taxi.CodingID },
+                new { Title = "گارانتی قطعات", CodingID = (object)UserSettings.GuaranteeCodingForPiecesID },
+                new { Title = "گارانتی اجرت", CodingID = (object)UserSettings.GuaranteeCodingForWagesID },
+                new { Title = "گارانتی کارهای خارج", CodingID = (object)UserSettings.GuaranteeCodingForExternalWorksID },
+                new { Title = "قطعات رایگان", CodingID = (object)UserSettings.FreeCodingForPiecesID },
+                new { Title = "اجرت رایگان", CodingID = (object)UserSettings.FreeCodingForWagesID },
+                new { Title = "کارهای خارج رایگان", CodingID = (object)UserSettings.FreeCodingForExternalWorksID }
+            };
+
+            var lines = unusableCodingIds.Select(id =>
+            {
+                // Several settings may hold the same coding, so all of them are named.
+                var titles = codingSettings.Where(s => object.Equals(s.CodingID, id)).Select(s => s.Title).ToArray();
+                return string.Format("{0}: {1}", titles.Length > 0 ? string.Join("، ", titles) : "خارج از تنظیمات کدینگ", id);
+            }).ToArray();
+
+            return "کدینگ‌های زیر در فهرست کدینگ وجود ندارند یا تکراری هستند:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
         private SaleUI.FrmAdvancedInfoOfSaleFactor LoadFrmAdvancedInfo()
         {
